SaveImg accepts a new width and height but ignores both, so a caller asking for a small copy gets the full-size picture. It also drops the photo's orientation tag without turning the pixels, so phone photos can end up sideways for good, and transparent areas saved as JPEG lose their alpha and turn dark. Saved images should be upright, shrunk in proportion to fit the given size and never enlarged, with transparency on white for JPEG. A missing, zero or negative size should mean no limit on that side. Results of the image upload path must stay as they are.

SaveImg takes newWidth and newHeight, yet neither name is used in the body I am changing. It decodes the stream, checks for null and passes the raw bitmap to SaveBitmap with the chosen format and the flag as quality. The comment at its top even says that there is no orientation correction or resizing. A signature that asks for a size and then silently discards it is a defect, because the caller has no way to learn that the request was dropped.

Orientation is the more damaging half. A camera often stores the sensor's pixels as they were read and records the needed turn in a tag. SaveImg decodes those pixels and encodes them afresh, and nothing in that path carries the tag across. The source could still be displayed correctly, while the saved copy has lost the only hint of which way is up. The codec is already in hand at that point and exposes EncodedOrigin; it simply is not consulted.

The third symptom is transparency. For a .jpg target the decoded bitmap goes straight to the JPEG encoder, which has no alpha channel to write. Fully transparent pixels are normally held as zeros in all channels after decoding, so once alpha is discarded they come out black. SaveUploadedImg already knows this and draws onto a white opaque bitmap first, so the same picture gets a white background through one method and most likely a black one through the other.

The common cause is that all the right steps exist, but two of them, the shrinking and the flattening, are written inline in SaveUploadedImg where SaveImg cannot reach them. I could copy those blocks into SaveImg, but that repeats the arrangement that let the two drift apart. Instead I give each step its own small helper and have both methods call them.

DecodeUpright bundles opening the codec, decoding, the null check with its existing message, and ApplyOrigin. Returning the result of ApplyOrigin is safe after the codec and the raw bitmap are disposed, because it is a separate bitmap and not a view of the raw one. A side benefit is that the raw pixels are freed before scaling begins, where today SaveUploadedImg holds them until the end of its try block.

ShrinkToFit holds the existing arithmetic: the smaller of the two ratios, rounding, a floor of one pixel per side, and the Mitchell resampler. It returns null when the picture already fits. I prefer that to returning the source itself, since then a caller with a using on both variables would dispose one object twice, and ownership would be unclear. With null, resized ?? oriented picks the picture to write and each using owns exactly one thing.

Flattening goes behind SaveBitmap, keyed on the JPEG format, and not into each caller. The need comes from the format, so the place that knows the format should deal with it, and a later caller cannot forget it. PNG and WebP skip it and keep their alpha. SaveUploadedImg then passes its output directly for JPEG, and the bitmap that gets encoded is built the same way as before: Rgba8888, opaque, cleared to white and drawn over.

The meaning of the limits needs care, because the two methods have different defaults. SaveUploadedImg treats null as 2000 per side, and I keep that by applying the default at its call. SaveImg must not inherit it: a caller who passes null today gets the full size, and a surprise cap at 2000 would be a new fault. So SaveImg turns an absent limit into int.MaxValue, which never constrains anything and leaves the other side to decide the ratio.

Zero and negative sizes deserve the same treatment in SaveImg. Since the arguments have had no effect, a caller may well pass 0 to mean that it does not care, and feeding that into the ratio would give a scale of zero and a one-pixel picture. Testing newWidth > 0 handles null and non-positive values together, because the lifted comparison is false for null. I do this in SaveImg and not in ShrinkToFit, since SaveUploadedImg computes with whatever limits it receives and its results should not move.

There is a choice between stretching to exactly the given size and fitting within it. The names newWidth and newHeight could be read either way, but stretching distorts any picture whose proportions differ, and the upload code already fits and never enlarges. I follow that, and the parameter descriptions now say so, along with what an absent size means. The overview comment that calls the re-encoding unchanged, and the remark at the top of SaveImg, would both become false, so they have to be rewritten too.

Take a photo stored as 4000x3000 with origin RightTop, saved to a .jpg with limits 800 and 800 and quality 80. Under the present lines the file is 4000x3000 and lies on its side. Under the new lines it is first turned to 3000x4000, then the ratios are about 0.267 and 0.2, the smaller wins, and the result is an upright 600x800. Orientation must come before measuring: with limits of 800 by 600, the unturned photo would be scaled by 0.2 to 800x600 and would then stand 600x800 after turning, outside the requested height.

Take also a 500x300 PNG with a transparent background, saved to .jpg with both sizes null. The dimensions are 500x300 before and after, but the background changes from probably black to white. With only a width of 800 given, a 1600x1200 picture stays 1600x1200 today and becomes 800x600, since the unlimited height yields an enormous ratio that never wins. On the upload side, an upright 4000x3000 picture with null limits still gives a scale of 0.5 and 2000x1500.

Failures keep their types and messages: an undecodable picture still raises InvalidDataException, and a failed scaling still raises InvalidOperationException, which SaveImg can now meet as well. The cost is extra memory in SaveImg for the upright copy, and for JPEG one more bitmap of the output size. That is the same price the upload path already pays, so I see no reason to add shortcuts for pictures that are already upright.

Tests should pin SaveImg's output dimensions for a tagged photo with both limits, one limit, null and 0, and should check a corner pixel to prove the turn went the right way. A picture smaller than the limits should keep its size. A transparent PNG should give near-white pixels as .jpg, with some tolerance for JPEG loss, and should stay transparent as .png and .webp. For the upload path, the 2000 default and the white background are worth fixing in a test, since that code now runs through shared helpers.

@@ -2,10 +2,11 @@
  * Accepts uploaded images and documents from an HTTP form, stores them in a per-day folder under a
  * given upload directory, and returns a URL path under /upload. Image uploads go through
  * UploadImage, which checks the extension, builds the file name and hands the stream to
- * SaveUploadedImg. That method decodes the image through CreateCodec, corrects its orientation
- * with ApplyOrigin, shrinks it to fit a bounding box and writes it through SaveBitmap. SaveImg
- * reuses CreateCodec and SaveBitmap to re-encode a stream unchanged, taking the format from the
- * target path. Document uploads skip decoding and copy the bytes straight to disk.
+ * SaveUploadedImg. That method decodes the image and corrects its orientation through
+ * DecodeUpright, shrinks it to fit a bounding box with ShrinkToFit and writes it through
+ * SaveBitmap. SaveImg follows the same steps for any stream, but takes the format from the target
+ * path and applies no size limit unless the caller gives one. Document uploads skip decoding and
+ * copy the bytes straight to disk.
  */
 using ZendeVio.Core.Enums;
 using ZendeVio.Core.Middlewares;
@@ -96,54 +97,15 @@
             // original exception type.
             try
             {
-                using var codec = CreateCodec(oStream);
-
-                using var raw = SKBitmap.Decode(codec);
-                if (raw == null) throw new InvalidDataException("圖片解碼失敗");
-
-                // Apply EXIF orientation first so width/height reflect the visual result
-                using var oriented = ApplyOrigin(raw, codec.EncodedOrigin);
-
-                // Null limits default to 2000 per side. The image is only ever shrunk, never
-                // enlarged.
-                int outputWidth = maxWidth ?? 2000;
-                int outputHeight = maxHeight ?? 2000;
-
-                SKBitmap? resized = null;
-                if (oriented.Width > outputWidth || oriented.Height > outputHeight)
-                {
-                    // Taking the smaller of the two ratios fits the image inside the box and keeps
-                    // its aspect ratio: 4000x3000 into 2000x2000 gives min(0.5, 0.667) = 0.5 and a
-                    // 2000x1500 result.
-                    double scale = Math.Min((double)outputWidth / oriented.Width, (double)outputHeight / oriented.Height);
-                    // Math.Max keeps each side at least one pixel when rounding would reach zero,
-                    // as for a 10000x2 image scaled by 0.2.
-                    var info = new SKImageInfo(
-                        Math.Max(1, (int)Math.Round(oriented.Width * scale)),
-                        Math.Max(1, (int)Math.Round(oriented.Height * scale)),
-                        oriented.ColorType, oriented.AlphaType);
-
-                    resized = oriented.Resize(info, new SKSamplingOptions(SKCubicResampler.Mitchell))
-                              ?? throw new InvalidOperationException("圖片縮放失敗");
-                }
-
-                // Disposes the resized copy when one was made. output only points at either this
-                // copy or oriented, and each of those already has its own using.
-                using var resizedOwner = resized;
+                using var oriented = DecodeUpright(oStream);
+
+                // Null limits default to 2000 per side.
+                using var resized = ShrinkToFit(oriented, maxWidth ?? 2000, maxHeight ?? 2000);
                 var output = resized ?? oriented;
 
                 if (asJpg)
                 {
-                    // Flatten transparent pixels onto white — JPEG has no alpha channel
-                    using var flat = new SKBitmap(new SKImageInfo(output.Width, output.Height, SKColorType.Rgba8888, SKAlphaType.Opaque));
-                    // The canvas is closed before the flattened bitmap is encoded.
-                    using (var canvas = new SKCanvas(flat))
-                    {
-                        canvas.Clear(SKColors.White);
-                        canvas.DrawBitmap(output, 0, 0);
-                    }
-
-                    SaveBitmap(flat, outPath, SKEncodedImageFormat.Jpeg, quality);
+                    SaveBitmap(output, outPath, SKEncodedImageFormat.Jpeg, quality);
                 }
                 else
                 {
@@ -159,17 +121,17 @@
         }
 
         /// <summary>
-        /// 儲存上傳圖片
-        /// </summary>
-        /// <param name="oStream"></param>
-        /// <param name="outPath"></param>
-        /// <param name="newWidth"></param>
-        /// <param name="newHeight"></param>
-        /// <param name="flag"></param>
+        /// 儲存上傳圖片，轉正影像方向，並等比例縮小至指定範圍內（不放大）
+        /// </summary>
+        /// <param name="oStream">圖片來源</param>
+        /// <param name="outPath">輸出路徑，由副檔名決定格式</param>
+        /// <param name="newWidth">寬度上限，null 或小於等於 0 表示不限制</param>
+        /// <param name="newHeight">高度上限，null 或小於等於 0 表示不限制</param>
+        /// <param name="flag">編碼品質 0-100（PNG 無效，固定無損）</param>
         public static void SaveImg(Stream oStream, string outPath, int? newWidth, int? newHeight, long flag)
         {
-            // Unlike the upload path, this re-encodes the decoded pixels with no orientation
-            // correction or resizing, and flag is passed straight through as the encoder quality.
+            // Unlike the upload path, a missing limit leaves that side unbounded instead of
+            // falling back to 2000. flag is passed straight through as the encoder quality.
             try
             {
                 string ext = System.IO.Path.GetExtension(outPath).ToLower();
@@ -183,11 +145,15 @@
                     _ => throw new NotSupportedException("不支援的圖片副檔名：" + ext)
                 };
 
-                using var codec = CreateCodec(oStream);
-                using var raw = SKBitmap.Decode(codec);
-                if (raw == null) throw new InvalidDataException("圖片解碼失敗");
-
-                SaveBitmap(raw, outPath, format, (int)flag);
+                using var oriented = DecodeUpright(oStream);
+
+                // The comparison is false for null too, so null, zero and negative sizes all end
+                // up as a limit that no image can exceed.
+                int maxWidth = newWidth > 0 ? newWidth.Value : int.MaxValue;
+                int maxHeight = newHeight > 0 ? newHeight.Value : int.MaxValue;
+                using var resized = ShrinkToFit(oriented, maxWidth, maxHeight);
+
+                SaveBitmap(resized ?? oriented, outPath, format, (int)flag);
             }
             catch (Exception ex)
             {
@@ -208,6 +174,18 @@
             var codec = SKCodec.Create(new SKMemoryStream(ms.ToArray()));
             if (codec == null) throw new InvalidDataException("無法辨識的圖片格式");
             return codec;
+        }
+
+        /// <summary>
+        /// Decodes the stream and applies its EXIF orientation, so width and height reflect the
+        /// visual result. The caller must dispose the returned bitmap.
+        /// </summary>
+        static SKBitmap DecodeUpright(Stream oStream)
+        {
+            using var codec = CreateCodec(oStream);
+            using var raw = SKBitmap.Decode(codec);
+            if (raw == null) throw new InvalidDataException("圖片解碼失敗");
+            return ApplyOrigin(raw, codec.EncodedOrigin);
         }
 
         /// <summary>
@@ -249,13 +227,51 @@
         }
 
         /// <summary>
+        /// Returns a smaller copy that the caller must dispose, or null when src already fits. The
+        /// image is only ever shrunk, never enlarged.
+        /// </summary>
+        static SKBitmap? ShrinkToFit(SKBitmap src, int maxWidth, int maxHeight)
+        {
+            if (src.Width <= maxWidth && src.Height <= maxHeight) return null;
+
+            // Taking the smaller of the two ratios fits the image inside the box and keeps its
+            // aspect ratio: 4000x3000 into 2000x2000 gives min(0.5, 0.667) = 0.5 and a 2000x1500
+            // result.
+            double scale = Math.Min((double)maxWidth / src.Width, (double)maxHeight / src.Height);
+            // Math.Max keeps each side at least one pixel when rounding would reach zero, as for a
+            // 10000x2 image scaled by 0.2.
+            var info = new SKImageInfo(
+                Math.Max(1, (int)Math.Round(src.Width * scale)),
+                Math.Max(1, (int)Math.Round(src.Height * scale)),
+                src.ColorType, src.AlphaType);
+
+            return src.Resize(info, new SKSamplingOptions(SKCubicResampler.Mitchell))
+                   ?? throw new InvalidOperationException("圖片縮放失敗");
+        }
+
+        /// <summary>
+        /// Returns an opaque copy of src drawn over white. The caller must dispose it.
+        /// </summary>
+        static SKBitmap FlattenOnWhite(SKBitmap src)
+        {
+            var flat = new SKBitmap(new SKImageInfo(src.Width, src.Height, SKColorType.Rgba8888, SKAlphaType.Opaque));
+            using var canvas = new SKCanvas(flat);
+            canvas.Clear(SKColors.White);
+            canvas.DrawBitmap(src, 0, 0);
+
+            return flat;
+        }
+
+        /// <summary>
         /// The image is fully encoded in memory before File.Create runs, so a failed encode throws
         /// without creating or truncating the target file. An existing file at outPath is
         /// overwritten.
         /// </summary>
         static void SaveBitmap(SKBitmap bitmap, string outPath, SKEncodedImageFormat format, int quality)
         {
-            using var image = SKImage.FromBitmap(bitmap);
+            // Flatten transparent pixels onto white — JPEG has no alpha channel
+            using var flat = format == SKEncodedImageFormat.Jpeg ? FlattenOnWhite(bitmap) : null;
+            using var image = SKImage.FromBitmap(flat ?? bitmap);
             using var data = image.Encode(format, quality);
             if (data == null) throw new InvalidOperationException("圖片編碼失敗：" + format.ToString());
             using var fs = File.Create(outPath);
